The helper that runs a RalleRix job in a separate mono process waits for that process with no limit. If a job hangs, the calling test hangs with it. That can happen with a mixer thread that never stops, a device stub that blocks, or an unhandled exception dialog. The test run then stalls with no hint of which job was stuck or what it printed.

Runs should give up after a reasonable time by default, with a per-call override. The stuck child should be ended, and the failure should name the job and show its output so far.

Today `Run` starts `mono` on this assembly with the job name as the argument and redirects standard output. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block without any bound. `ReadToEnd` only returns once the child closes its output, which in practice means once it exits. So a child that never exits keeps the calling test thread waiting forever, and nothing is reported. The jobs routed through `Main` touch real-looking audio init, a background mixer thread and debug exception handling, so a hang is a realistic failure mode rather than a theoretical one.

The fix has to be inside `Run`, because every test that needs a child goes through it. The tests call it as `Child.Run("audioinit")`, `Child.Run("mixerthread")`, `Child.Run("speakers", dir)`, `Child.Run("speakers", dir, dir)` and `Child.Run("debuglog")`. I will add a trailing optional parameter, `timeoutMs`, so all of those still compile and still get the printed text as before. Its default is a named constant on the class rather than a literal buried in the signature, so tests can refer to it. Passing `Timeout.Infinite` (-1) gives back the old unbounded wait, since `Process.WaitForExit(int)` treats -1 as infinite.

The default has to be generous enough for the slowest existing job. The "mixerthread" case sleeps 4000 ms, then joins for up to 15000 ms, then sleeps 300 ms before `Environment.Exit(0)`. That is just under 20 seconds in the worst case, plus mono startup. A default of 60000 ms leaves ample room, so no passing test becomes a failing one just because the machine is slow.

The blocking `ReadToEnd` cannot stay before the wait, or the timeout would never be reached. Simply moving the wait before the read is wrong as well. A chatty child could fill the pipe buffer and block on write while the parent waits for it to exit, which deadlocks. So I will start the read with `ReadToEndAsync()`, which keeps draining the pipe while the parent waits with `p.WaitForExit(timeoutMs)`. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet. `System.Threading` is already there for `Thread` and `Timeout`.

When the wait times out, the child is killed, and the parent waits again without a bound. After the kill the process is going away, and this second wait lets the output stream reach its end, so the pending read completes. Then a `TimeoutException` is thrown. Its message carries the job name, the limit in milliseconds, and whatever the child printed before it was stopped. For the mixer case, for instance, the first "True 0" line would tell whether the thread had started before things went wrong. A timeout is the natural exception type here, and xUnit will report the message directly.

One race needs care: the child may exit on its own between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException` because there is no process left. I catch exactly that and carry on to the final wait and the throw. Reporting a timeout there is still honest, because the deadline did pass. I do not catch anything broader, so real failures to kill still surface.

On the success path I keep a parameterless `p.WaitForExit()` after the timed one returns true. With redirected streams the timed overload can return before the asynchronous read has finished, and `output.Result` waits for that. Then `output.Result` yields the same string `ReadToEnd` would have given.

Two examples show the difference. `Child.Run("audioinit")` today returns the five printed lines once mono exits. With the new code it returns the same five lines, as long as the child finishes within 60 seconds. Now suppose the "speakers" job blocks forever inside a stubbed device. Today `Child.Run("speakers", dir)` never returns. With the new code, after 60000 ms the child is killed and the call throws a `TimeoutException`. Its message begins "Child job 'speakers' did not finish within 60000 ms; it printed:" and is followed by the partial output. A caller that wants the old behaviour can pass `Timeout.Infinite`.

I will update the doc comment on `Run` so it mentions the limit, the kill and the exception. A useful test would run `Child.Run("mixerthread", timeoutMs: 1000)`. That job deliberately takes at least four seconds, so the test should see `TimeoutException` with "mixerthread" in the message, and it should return well before the mixer job would have finished.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using RalleRix;
 
 namespace BackEnd.Tests
@@ -14,6 +15,12 @@
 	/// </summary>
 	public static class Child
 	{
+		/// <summary>
+		/// How long Run waits for a child job by default before ending it, in milliseconds.
+		/// Well above the slowest job (mixerthread, about 20 seconds at worst).
+		/// </summary>
+		public const int DefaultTimeoutMs = 60000;
+
 		public static int Main(string[] args)
 		{
 			switch (args[0])
@@ -51,8 +58,10 @@
 		/// <summary>
 		/// Runs this assembly under mono for the job, in workDir (default: this folder), with the
 		/// stand-in device writing to outputDir when given; returns what it printed.
+		/// If the child has not exited within timeoutMs (Timeout.Infinite waits forever), it is
+		/// killed and a TimeoutException naming the job and holding its output so far is thrown.
 		/// </summary>
-		public static string Run(string job, string outputDir = null, string workDir = null)
+		public static string Run(string job, string outputDir = null, string workDir = null, int timeoutMs = DefaultTimeoutMs)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackEnd.Tests.exe");
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + job)
@@ -65,9 +74,22 @@
 				info.EnvironmentVariables["BASS_STUB_OUTPUT_DIR"] = outputDir;
 			using (Process p = Process.Start(info))
 			{
-				string output = p.StandardOutput.ReadToEnd();
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(timeoutMs))
+				{
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// it ended on its own between the wait and the kill
+					}
+					p.WaitForExit();
+					throw new TimeoutException("Child job '" + job + "' did not finish within " + timeoutMs + " ms; it printed:\n" + output.Result);
+				}
 				p.WaitForExit();
-				return output;
+				return output.Result;
 			}
 		}
 	}
